Every TCP connection to the server opens its own RPC channel, even when the application already has one open to the same host. A program that works with several databases on one server therefore pays for a separate socket each time. Let a new connection be constructed from an existing TCP connection, a database name and an open mode, so that it runs over that connection's channel. Disposing of it, or failing to open it, must leave the channel usable for the other connection and must not leave its server-side connection allocated. Connections built from host info must behave as today.

The header comment states the present rule: the constructor opens the channel before `Create` runs, and `Dispose` closes it. One object therefore always means one channel. `RdmConnection` builds its `RsqlTCP` from host info, a database name and an open mode, so two connections to the same host are two sockets, whatever the application would prefer.

The protocol does not seem to require that. `RsqlAllocConn` reads a `Handle` from the reply, and `RsqlFreeConn` writes that `Handle` back to name what it releases. A handle that travels with the request only makes sense if the server can tell several connections apart, so one channel can probably carry more than one. I infer this from the requests, and it has to be checked against a real server before anyone relies on it.

The client side is nearly ready too. The lock is taken on the `rpc` object itself, not on the connection, so two connections holding the same `RPC` instance exclude each other without any new lock. The `Rpc` property hands the same object to the statements, and `RsqlTCPStatement` takes its channel from there, so statements of a second connection land on the shared channel as well.

What stands in the way is ownership. Both the failure path of the constructor and `Dispose` call `rpc.Close()` unconditionally. If I only added a constructor that copies the channel, a mistyped database name on the second connection would close the socket under the first one, and so would disposing of the second one normally. The object has to know whether it opened the channel, which is what `ownsChannel` records.

Not closing is only half of it. Today closing the socket probably also lets the server discard whatever the connection still held, and a borrower loses that side effect. A failed `Create` could leave a connection allocated for as long as the channel lives. I therefore track `connAllocated`, set once the handle has been read and cleared when the free request is about to go out. When a borrower lets go with the flag still set, it disconnects and frees its own handle. If the normal teardown has already freed it, the flag is down and nothing is sent twice.

Take a first connection with handle 7 and a second one to a database that cannot be opened, which the server has given handle 8. Under the present lines the second object has its own channel, the catch block closes it, and the first is unaffected, at the cost of a second socket. With the new constructor both use one channel: the failure sends a disconnect and then `RSQL FreeConn` with 8, the channel stays open, and handle 7 keeps working. The caller still receives the original exception, because the rethrow is bare.

For a successful pair the difference shows in `Dispose`. Disposing of the second object sets its own `rpc` to null and leaves the socket alone; disposing of the first closes it. An object built from host info has `ownsChannel` true, so its path is still `rpc.Close()` followed by the null assignment, and it sends no extra request. The three-argument call in `RdmConnection` still binds to the host info constructor, since the first parameter types are unrelated.

The cleanup must not hide the error that triggered it, so its own failures are swallowed. I catch `Exception` there rather than only `RdmException`, because the opener may already have closed the channel, and a write to a closed stream can raise something other than an `IOException`. The free request sits in a `finally`, so a refused disconnect, which is likely when the connection never got as far as connecting, does not prevent the handle from being released.

I considered counting references on the channel so that the last connection out closes it. That would remove the ordering rule, but the count would have to live in `RPC` or in a wrapper around it, and it would change when a connection built from host info closes its socket. A plain owner flag keeps that moment exactly where it is. The price is that the connection that opened the channel must outlive those that borrow it, and the constructor comment says so. Borrowing from a borrower works, since it copies the same `RPC` reference, but the rule still concerns the original opener.

I take the other `RsqlTCP` as the parameter rather than a bare `RPC`. It makes clear whose lifetime matters, and it keeps callers from passing a channel that no connection is responsible for closing.

Sharing has one real cost that the caller should know about. Since a request holds the lock until its reply has been read, a request that waits in the server holds up every connection on the channel. If the second connection waits for a database lock held by the first one's transaction, the first cannot send its commit until that wait ends, probably by timeout. That is a reason to keep sharing an explicit choice and never pool channels by host behind the caller's back. The constructor comment mentions the blocking for the same reason.

Tests should pin down that both objects return the same `Rpc`, that they hold different handles, and that the first still answers after the second is disposed. A second case opens a nonexistent database over a shared channel, expects the original exception, and then uses the first connection again. A third disposes of a borrower whose teardown never ran and checks that exactly one free request goes out; run after a normal teardown, the same check should see none from `Dispose`. Finally, disposing of the opener before the borrower should not make the borrower's `Dispose` throw, and a connection built from host info should still close its channel both on failure and on `Dispose`.

@@ -4,8 +4,9 @@
  * Handle and any arguments, flush, and read an error code and then any result. The lock is held
  * from the first write to the last read, so one thread cannot read the reply meant for another
  * thread sharing the channel. An IOException from the channel becomes an RdmException with
- * errCOMERROR, except in RsqlGetErrorMsgEx, which returns null instead. The constructor opens the
- * channel before Create runs, and Dispose closes it.
+ * errCOMERROR, except in RsqlGetErrorMsgEx, which returns null instead. A constructor opens the
+ * channel, or borrows the one another connection uses, before Create runs. Only the connection that
+ * opened a channel closes it, in Dispose; a borrower just frees its own server-side connection.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         // datasource
         private RPC rpc;
 
+        // True if this object opened rpc and so has to close it.
+        private readonly bool ownsChannel;
+
+        // True from the moment the server hands out Handle until its release is requested.
+        private bool connAllocated;
+
         /// <summary>
         /// Connection or socket failure while building the RPC channel is reported as an
         /// RdmException with errCOMERROR, and the SocketException is kept as the inner exception.
@@ -38,28 +45,81 @@
             {
                 throw new RdmException(RsqlErrorCode.errCOMERROR, e);
             }
-            // This runs only after the channel exists, because creating the connection calls back
-            // into the overrides below, and they all use rpc. If it fails, nothing can dispose of
-            // this object, so the channel is closed here.
+            ownsChannel = true;
+            CreateOverChannel(databaseName, openMode);
+        }
+
+        /// <summary>
+        /// Opens a further connection, with a Handle of its own, over the channel that other uses.
+        /// The connection that opened the channel must not be disposed of while this one is in use.
+        /// All connections on a channel take turns, so a request that waits in the server holds up
+        /// the others too.
+        /// </summary>
+        public RsqlTCP(RsqlTCP other, string databaseName, String openMode)
+        {
+            rpc = other.rpc;
+            ownsChannel = false;
+            CreateOverChannel(databaseName, openMode);
+        }
+
+        /// <summary>
+        /// Leaves rpc null, so later calls to the overrides, which all lock on rpc, cannot succeed.
+        /// A borrowed channel stays open for the other connections.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseChannel();
+            rpc = null;
+        }
+
+        /// <summary>
+        /// This runs only after rpc is set, because creating the connection calls back into the
+        /// overrides below, and they all use rpc. If it fails, nothing can dispose of this object,
+        /// so the channel is released here.
+        /// </summary>
+        private void CreateOverChannel(string databaseName, string openMode)
+        {
             try
             {
                 Create(databaseName, openMode);
             }
             catch
             {
-                rpc.Close();
+                ReleaseChannel();
                 // A bare rethrow keeps the original exception and its stack trace for the caller.
                 throw;
             }
         }
 
         /// <summary>
-        /// Leaves rpc null, so later calls to the overrides, which all lock on rpc, cannot succeed.
-        /// </summary>
-        public void Dispose()
-        {
-            rpc.Close();
-            rpc = null;
+        /// Closes the channel if this object opened it. Otherwise only a server-side connection
+        /// that is still allocated is given back, since no closing socket will end it.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            if (ownsChannel)
+            {
+                rpc.Close();
+            }
+            else if (connAllocated)
+            {
+                try
+                {
+                    try
+                    {
+                        RsqlDisconnect();
+                    }
+                    finally
+                    {
+                        RsqlFreeConn();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Best effort: the channel may be closed already, and a failure here must not
+                    // replace the exception that led to the release.
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +140,7 @@
                         throw new RdmException(errCode, "rsqlAllocConn");
                     }
                     Handle = rpc.ReadUInt64();
+                    connAllocated = true;
                 }
             }
             catch (IOException e)
@@ -98,6 +159,8 @@
             {
                 lock (rpc)
                 {
+                    // Cleared before the request, so a failed release is never tried again.
+                    connAllocated = false;
                     rpc.WriteFcnId("RSQL FreeConn");
                     rpc.WriteUInt64(Handle);
                     rpc.Flush();
@@ -168,7 +231,7 @@
         }
 
         /// <summary>
-        /// Returns null after Dispose.
+        /// Returns null after Dispose. Connections that share a channel return the same object.
         /// </summary>
         public RPC Rpc
         {
